RunProcess waits without limit for the external process to exit. A hung or stalled tool therefore keeps the returned task pending forever and ties up a thread-pool callback. Callers should be able to pass an optional time limit. A process still running when the limit runs out should be stopped and reported as a failure. Calls that give no limit should behave exactly as they do today.

After starting the process and beginning the asynchronous reads, RunProcess polls `proc.ExitCode` in a loop. While the process runs, that property throws InvalidOperationException, the catch waits 100 ms, and the loop tries again. The only way out is `exitCode` getting a value, so nothing bounds the wait. A child that blocks on input, deadlocks, or just runs too long keeps the awaited task pending forever. The caller has no way to give up, short of abandoning the task and leaving the process running.

I will add an optional `TimeSpan? timeout = null` parameter at the end of the signature. Existing calls with two arguments still compile and, with a null timeout, take exactly the current path. A Stopwatch (System.Diagnostics is already imported) starts just before the polling loop. In the catch branch, before the delay, I check whether a timeout was given and whether the elapsed time has reached it. If so, I log a warning that names the file and the limit, call `proc.Kill()`, and break out of the loop. `exitCode` is then still null, and the existing `success = exitCode.HasValue && exitCode.Value == 0` already yields false, so the result needs no extra flag. The existing `proc.WaitForExit()` after the loop still runs. After a kill it waits for termination and lets the readers flush, so whatever output the child produced is still logged as today. I prefer this to a CancellationToken because the file has no cancellation plumbing anywhere, and a plain duration fits the polling loop that already exists.

Edge cases come next. The check sits only in the catch branch, so a process that has already exited is never killed, even when the limit has passed. Its exit code is read first. A zero or negative timeout kills the process on the first poll that finds it still running. The clock starts after the initial 20 ms settle delay, so the effective limit is measured from the start of polling. If `Kill` itself throws, for example because the process ended in the narrow window between the failed poll and the kill, the exception reaches the outer catch. It is logged as "Threw while RunProcess" and the result is false, which matches how other failures are reported. The summary comment and the comment above the loop both need updating to describe the limit.

Take a child that sleeps 10 seconds and exits with 0. Today RunProcess("sleeper", "10") returns true after about 10 seconds. With a 2-second timeout it logs the warning, kills the child after about 2 seconds of polling, and returns false. Called without a timeout it returns true after about 10 seconds, as now. A child that exits with 0 in 50 ms under a 2-second limit still returns true.

A test should cover four cases. A long-running child with a short limit returns false well before it would have finished, and the process is gone afterwards. The same child with no limit returns true. A fast child under a generous limit returns true. A child that exits non-zero under a limit returns false without being killed.

@@ -163,8 +163,14 @@
             /// <summary>
             /// True only when the process exits with code 0. Standard output and error are merged
             /// and logged as one warning. A failure to start is logged and gives false.
-            /// </summary>
-            public static async Task<bool> RunProcess(string filename, string arguments)
+            /// When a timeout is given and the process is still running once it has elapsed
+            /// (measured from the start of exit polling), the process is killed, a warning is
+            /// logged and the result is false. Without a timeout the wait is unbounded.
+            /// </summary>
+            public static async Task<bool> RunProcess(
+                string filename,
+                string arguments,
+                TimeSpan? timeout = null)
             {
                 var success = false;
         
@@ -225,9 +231,12 @@
                             }
             
                             int? exitCode = null;
+                            var stopwatch = Stopwatch.StartNew();
             
                             // ExitCode throws InvalidOperationException while the process is still
-                            // running, so this polls every 100 ms until it exits.
+                            // running, so this polls every 100 ms until it exits, or until the
+                            // optional timeout elapses, in which case the process is killed and
+                            // exitCode stays null.
                             while (!exitCode.HasValue)
                             {
                                 try 
@@ -236,6 +245,17 @@
                                 }
                                 catch (InvalidOperationException)
                                 {
+                                    if (timeout.HasValue && stopwatch.Elapsed >= timeout.Value)
+                                    {
+                                        Log.Warn("External process " + filename +
+                                            " did not exit within " + timeout.Value +
+                                            " and is being killed");
+
+                                        proc.Kill();
+
+                                        break;
+                                    }
+
                                     await Task.Delay(TimeSpan.FromMilliseconds(100));
                                 }
                             }
